On the journal entry approval screen, one-by-one approval ignores a selection of several rows. It takes the position of a single selected row and, after each approval, goes on with whatever sits at that position, so entries the user did not pick come up for approval.

When two or more rows are selected, only those entries should be presented, in list order. Closing the dialog without approving should stop there and leave the unapproved ones selected. The list must allow selecting several rows. With one row or none selected, approval should work as it does today.

The button handler btnCargarCania_Click reduces the selection to a single number. It sets _PosInicial to 0, replaces it with the Index of dgDatos.Selected.Rows[0] when anything is selected, and calls AprobarAsientos. Whatever else is in the selection is never read. A user who marks three entries has expressed a clear intention, and the screen keeps only a starting point from it.

What follows makes the loss visible. AprobarAsientos opens the dialog for the row at _PosInicial, and when frm.Aprobo is true it reloads the grid and calls itself with the same index. That is a walk down the list from a position, and it suits someone who wants to go through everything. It does not suit someone who has picked particular entries, because the next one offered depends on what moves into that index and not on what was marked.

Take a list of six entries with IdAsiento 101 to 106, where the user selects 102, 104 and 105, clicking 102 first. Today Selected.Rows[0] is probably the row for 102, so _PosInicial becomes 1 and 102 opens. If approved entries leave the list on reload, as the fixed index suggests, position 1 then holds 103, which nobody selected. With the new behaviour the count is 3, so the handler takes the separate route and the dialog opens 102, then 104, then 105, and finishes. Entry 103 is never shown.

I want the single-row and no-selection cases to stay exactly as they are, since starting at a row and continuing downwards is a useful mode in its own right. So the branch condition is a count greater than 1. Selecting only 103 in the same list still gives _PosInicial 2 and the walk that continues past it, and selecting nothing still gives 0. The handler also keeps its name and signature: a test invokes btnCargarCania_Click by reflection with a sender and EventArgs.Empty, and the main windows build the form with its parameterless constructor.

The tempting alternative is to keep positions and hold a list of indexes instead of one. That breaks as soon as the grid reloads after the first approval, because every later index may shift. The identifier is the stable thing, and the code already reads it from the IdAsiento cell in order to open the dialog. So I collect identifiers before the first dialog opens and work from them. I gather them by going through dgDatos.Rows and checking Selected on each, which gives list order regardless of the order in which the user clicked.

The reload still happens after each approval, as in the existing walk, so the list behind the dialog stays current. Since rebinding probably clears the selection, I mark the remaining identifiers again after each CargarGrid and then read the selection back. Reading it back has a second benefit: if someone else has approved a pending entry in the meantime and it has gone from the list, it drops out of the queue and is not opened from a stale identifier. The entry just approved is removed first, so it is not offered twice even if it remains in the list.

Closing the dialog without approving ends the walk, which matches the rule AprobarAsientos follows today. I considered skipping to the next selected entry, but then a user with ten marked rows would have no simple way out. Because the pending entries are still selected at that point, pressing the button again resumes with them. There is one wrinkle: if only one is left, the next press is a single-row selection and continues down the list after it, as any single selection does. I accept that, because remembering an earlier multiple selection would make identical screens behave differently.

Both routes need to open frmAsientosDiario with PantallaAprobacion set, pass an identifier and report Aprobo. I move that into one small method and let AprobarAsientos use it too, so the two walks cannot drift apart in how they present an entry. Parsing the IdAsiento text also gets its own method, since it is now needed while collecting, while marking again and in the existing walk. AprobarAsientos keeps its recursion and its bound on the row count.

The feature depends on the grid accepting several selected rows. CargarGrid sets CellClickAction to RowSelect next to the other overrides, but nothing beside it settles how many rows may be selected. The grid's default is probably extended selection, yet a designer setting could restrict it, so I state Extended explicitly there. Ctrl and Shift then work as users expect.

A test should select rows 1, 3 and 4 and check that the dialogs receive exactly those identifiers in list order, even when the rows are selected in reverse. A second should decline the middle one and check that it and the last remain selected and no further dialog opens. A third should confirm that one selected row, and none, still follow the positional walk. Since the dialog is modal, these tests need some way to answer it, which still has to be checked.

@@ -3,13 +3,14 @@
  * and lets the user approve them either one at a time in a detail dialog or all at once through
  * the business layer. Changing either date or the module reloads the grid through CargarGrid,
  * unless esInicio is set. One-by-one approval starts at the selected row and reopens the dialog
- * after each approval.
+ * after each approval. When several rows are selected, it goes through those entries only.
  */
 using InfoCheques;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLLCheques;
 
@@ -79,6 +80,8 @@
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            // Ctrl and Shift select several rows, which limits one-by-one approval to them.
+            dgDatos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             // IdAsiento is hidden but still read from the row cells by AprobarAsientos. The column
             // names below must match those in the loaded table.
             dgDatos.DisplayLayout.Bands[0].Columns["IdAsiento"].Hidden = true;
@@ -136,7 +139,14 @@
 
         private void btnCargarCania_Click(object sender, System.EventArgs e)
         {
-            // With no selection, approval starts at row 0. Selecting the third row gives 2.
+            // Two or more selected rows limit the approval to those entries.
+            if (dgDatos.Selected.Rows.Count > 1)
+            {
+                AprobarSeleccionados();
+                return;
+            }
+
+            // With no selection, approval starts at row 0. Selecting only the third row gives 2.
             _PosInicial = 0;
             if (dgDatos.Selected.Rows.Count > 0)
                 _PosInicial = dgDatos.Selected.Rows[0].Index;
@@ -154,13 +164,7 @@
             // no approval or the index reaches the row count. Each approval adds one call level.
             if (dgDatos.Rows.Count > _PosInicial)
             {
-                frmAsientosDiario frm = new frmAsientosDiario();
-                frm.PantallaAprobacion = true;
-
-                frm.IdAsiento = long.Parse(dgDatos.Rows[_PosInicial].Cells["IdAsiento"].Text);
-                frm.ShowDialog();
-
-                if (frm.Aprobo)
+                if (MostrarAsiento(LeerIdAsiento(dgDatos.Rows[_PosInicial])))
                 {
                     CargarGrid();
                     AprobarAsientos();
@@ -168,6 +172,61 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the selected entries only, in list order. Closing the dialog without
+        /// approving ends the walk and leaves the entries not yet approved selected.
+        /// </summary>
+        private void AprobarSeleccionados()
+        {
+            List<long> pendientes = ObtenerSeleccionados();
+
+            while (pendientes.Count > 0 && MostrarAsiento(pendientes[0]))
+            {
+                pendientes.RemoveAt(0);
+                CargarGrid();
+
+                // Row positions may change with the reload, so the pending entries are selected
+                // again by id. Those no longer in the list drop out when the selection is read.
+                foreach (UltraGridRow fila in dgDatos.Rows)
+                    fila.Selected = pendientes.Contains(LeerIdAsiento(fila));
+
+                pendientes = ObtenerSeleccionados();
+            }
+        }
+
+        private List<long> ObtenerSeleccionados()
+        {
+            List<long> seleccionados = new List<long>();
+
+            // Reading from Rows gives list order, whatever the order of the clicks.
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.Selected)
+                    seleccionados.Add(LeerIdAsiento(fila));
+            }
+
+            return seleccionados;
+        }
+
+        private long LeerIdAsiento(UltraGridRow fila)
+        {
+            return long.Parse(fila.Cells["IdAsiento"].Text);
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for one entry and returns whether the user approved it.
+        /// </summary>
+        private bool MostrarAsiento(long idAsiento)
+        {
+            frmAsientosDiario frm = new frmAsientosDiario();
+            frm.PantallaAprobacion = true;
+
+            frm.IdAsiento = idAsiento;
+            frm.ShowDialog();
+
+            return frm.Aprobo;
+        }
+
         private void btnAprobarTodos_Click(object sender, System.EventArgs e)
         {
             frmMensajes frmMensaje = new frmMensajes("¿Desea aprobar todos los asientos de la lista?", "Aprobación de Asientos", frmMensajes.eMensajesTipo.Pregunta);
